The combined critical load path report takes its cover and its "no data" state from every completed form the search returned, not from the forms that end up in its sections. A form that fits no component section but belongs to another owner is enough to drop the cover image and mark the report as multiple-owner. A search whose forms fit no section at all still claims to have data, so the reader gets an empty document with a cover. The cover, the owner flag and the no-data state should describe only the forms the report's component sections are built from.

ConvertToReportData settles the cover before it knows what the report will contain. It collects the distinct owner ids from the whole forms array, sets either CoverImage or MultipleOwner, and only afterwards runs FillSingleReport for each CriticalLoadPathReportType. When that loop ends it sets NoDataFound to false unconditionally, and the comment beside it admits that this happens even if no component section was filled.

Those two decisions are wrong whenever the incoming forms are a wider set than the forms used in sections. FillSingleReport works on filteredForms, and when nothing matches it leaves the model without that section. Nothing carries that outcome back to ConvertToReportData, so the method cannot tell a full report from an empty one. The wider set probably arises when the tenant's overall settings do not narrow the search, or when they name titles that no component's settings name.

Take two completed forms: one for a crown block owned by "acct::a1", and one for a site visit owned by "acct::b2", where only the first matches a component. Today ownerIds has two entries, so MultipleOwner becomes true and CoverImage stays unset, although the document shows work for one owner only. With the owner check applied to the forms used in sections, there is one id, and the cover becomes the repository base URL followed by "a1/COVERIMAGE.JPG", the token and "&.jpeg".

Now take the site visit form alone. Today it yields a single owner, so the model gets the cover image for "b2", no section, and NoDataFound false. The new behaviour is to return NoDataFound true with no cover, which is exactly what the method already does for an empty forms array. I reuse that shape because whatever handles an empty search in the document should then handle this case too, with no new state for it to learn.

To get there I let FillSingleReport report which forms it used. I pass it a list, includedForms, and it adds filteredForms inside the block that already requires at least one match. ConvertToReportData creates the list before the loop and reads it afterwards. The alternative of testing each section property for null after the loop would need one check per component, would have to be extended with every new component, and would still not tell me whose forms they were.

Matching the forms separately before the loop would also work, but it would repeat the settings lookup for each type or force FillSingleReport to be split in two. Having the method return a tuple is possible as well, yet the loop already threads one accumulating model through each pass, and a second accumulator beside it fits that pattern. Both methods are private, so the extra parameter does not reach any caller.

One enum member needs care. The loop also visits CriticalLoadPathReport itself, and the comment above it says that FillSingleReport has no section branch for that member. Its settings can still name titles, so filteredForms can be non-empty there. If I recorded those forms too, any form admitted by the overall settings would count as included and the original problem would return. I therefore skip recording for that one member and leave its pass otherwise as it is.

A form can match more than one component and so be recorded twice. That does no harm, because the owner ids still go through Distinct and the emptiness check only asks whether the count is zero. I also rely on the recorded forms being a subset of the incoming ones: a report with a single owner today keeps that same owner as long as any section is fed, so its cover URL does not change. The only shifts are from multiple-owner to a single cover, and from an empty report to the no-data result.

The owner block has to move below the loop, since its input only exists by then. The token is then generated only when there is something to show, still once per report. Recording happens when forms are handed to a component, not when its service returns a usable section; if a service gave back an empty section for matching forms, the report would still count as having data. I accept that, because judging a section's content belongs to the component services. The comments that describe the order and the old NoDataFound rule must change with the code.

Tests should pin down four cases: an unmatched form from a second owner leaves CoverImage set and MultipleOwner unset; matched forms from two owners still set MultipleOwner; forms that match only the overall report's titles give NoDataFound true and no cover; and a plain single-owner report keeps its cover. An existing test calls Generate with default SafetyReportParameters, and that call compiles as before. Whether its fixture forms match a component still has to be checked, because if none do, its model now carries NoDataFound true.

@@ -2,11 +2,11 @@
  * Builds one combined critical load path report from completed inspection forms and renders it as
  * a document. Generate reads the tenant's custom report settings, can narrow the form search to
  * templates whose report titles are configured, caps the search at 5000 forms and passes the
- * completed ones to ConvertToReportData. That method fills page-number settings and the cover
- * image or multiple-owner flag. It then calls FillSingleReport once per member of
- * CriticalLoadPathReportType, threading the same model through each call. Each call looks up that
- * type's settings, keeps the forms whose titles match, and copies one section from the matching
- * component service's result into the shared model.
+ * completed ones to ConvertToReportData. That method fills page-number settings and calls
+ * FillSingleReport once per member of CriticalLoadPathReportType, threading the same model through
+ * each call. Each call looks up that type's settings, keeps the forms whose titles match, and
+ * copies one section from the matching component service's result into the shared model. The cover
+ * image, multiple-owner flag and no-data flag are then set from the forms used in those sections.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -36,6 +36,7 @@
 using PribeVio.TESSALink.Model.TenantPreferences;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Creates the model, sets cover and owner details once, then lets FillSingleReport add
-        /// each component section in enum order.
+        /// Creates the model, lets FillSingleReport add each component section in enum order, then
+        /// sets cover and owner details once from the forms those sections were built from.
         /// </summary>
         private async Task<CriticalLoadPathReportModel> ConvertToReportData(string tenantId, IForm[] forms)
         {
@@ -169,11 +170,29 @@
                 reportData.NoDataFound = true;
                 return reportData;
             }
+            // Collects the forms handed to a component section; a form may appear more than once.
+            var includedForms = new List<IForm>();
+            // Includes the CriticalLoadPathReport member itself, for which FillSingleReport has no
+            // section branch and so sets nothing.
+            foreach (CriticalLoadPathReportType customReportType in Enum.GetValues(typeof(CriticalLoadPathReportType)))
+            {
+                // FillSingleReport returns the same instance it was given, so each pass adds its
+                // section to one accumulating model.
+                reportData = await FillSingleReport(reportData, forms, customReportType, tenantId, includedForms);
+            }
+            // Forms were found but none belongs to a component section, so the result is the same
+            // as for an empty set.
+            if (includedForms.Count == 0)
+            {
+                reportData.NoDataFound = true;
+                return reportData;
+            }
             // A single token is generated per report and appended to the cover image URL.
             var sasToken = UnitOfWork.GetFileRepository<File>().GenerateSasToken();
-            // Distinct owner ids decide between one cover image and the multiple-owner flag.
-            var ownerIds = forms.Select(c => c.Asset.Owner.Id).Distinct().ToArray();
-            if (ownerIds != null && ownerIds.Length == 1)
+            // Distinct owner ids of the included forms decide between one cover image and the
+            // multiple-owner flag.
+            var ownerIds = includedForms.Select(c => c.Asset.Owner.Id).Distinct().ToArray();
+            if (ownerIds.Length == 1)
             {
                 // Uses the second segment of the owner id split on "::"; an id "x::y" gives base
                 // URL + "y/COVERIMAGE.JPG" + token + "&.jpeg".
@@ -181,27 +200,20 @@
             }
             else
             {
-                // Reached when the forms belong to two or more owners; no cover image is set then.
+                // Reached when the included forms belong to two or more owners; no cover image is
+                // set then.
                 reportData.MultipleOwner = true;
             }
-            // Includes the CriticalLoadPathReport member itself, for which FillSingleReport has no
-            // section branch and so sets nothing.
-            foreach (CriticalLoadPathReportType customReportType in Enum.GetValues(typeof(CriticalLoadPathReportType)))
-            {
-                // FillSingleReport returns the same instance it was given, so each pass adds its
-                // section to one accumulating model.
-                reportData = await FillSingleReport(reportData, forms, customReportType, tenantId);
-            }
-            // Set to false after all passes, even if no component section was filled.
             reportData.NoDataFound = false;
             return reportData;
         }
 
         /// <summary>
         /// Adds at most one section for customReportType; every path returns the received
-        /// reportData, and fields outside the chosen section are left untouched.
-        /// </summary>
-        private async Task<CriticalLoadPathReportModel> FillSingleReport(CriticalLoadPathReportModel reportData, IForm[] forms, CriticalLoadPathReportType customReportType, string tenantId)
+        /// reportData, and fields outside the chosen section are left untouched. The forms used for
+        /// the section are added to includedForms.
+        /// </summary>
+        private async Task<CriticalLoadPathReportModel> FillSingleReport(CriticalLoadPathReportModel reportData, IForm[] forms, CriticalLoadPathReportType customReportType, string tenantId, List<IForm> includedForms)
         {
             // The lookup code is derived from this enum member, so each component type has its own
             // settings entry.
@@ -230,6 +242,13 @@
             // If no form matches, the model is returned without this section.
             if (filteredForms != null && filteredForms.Any())
             {
+                // The combined report's own member has no section, so forms matching only its titles
+                // do not count as included.
+                if (customReportType != CriticalLoadPathReportType.CriticalLoadPathReport)
+                {
+                    includedForms.AddRange(filteredForms);
+                }
+
                 // Each branch asks one component service for a full model built from the filtered
                 // forms and copies only that service's own section.
                 if (customReportType == CriticalLoadPathReportType.CrownBlockReport)
